The sort-order commands for the scene crease explorer can only be used as a pair of radio-style items: each one switches the explorer to its own sort order, and running it again does nothing. That rules out a single toolbar button that flips between ordering by object and ordering by crease. Callers should be able to create a sort command that, when run while its order is already active, switches to a second chosen order instead. Commands created as they are today must keep their current behaviour exactly.

Today `ChangeSortStrategyCommand` holds one target, `mSceneCreaseSortStrategy`. `Execute` casts the explorer to `SceneCreaseExplorerControl` and assigns that target to `SortStrategy`. The comment above the assignment states the limit plainly: it does not toggle, so running it again leaves the order unchanged. `IsChecked` reports true only while the explorer's `SortStrategy` equals the target, and every instance refreshes its check mark when the explorer raises `SortStrategyChanged`.

That model works when both orders sit side by side as separate items. The explorer builds its sort buttons through `ChangeSortStrategyCommand.Create` for each order, and so does the command table. If a caller wants only one button, clicking it while checked should do something useful. The obvious meaning is to switch to the other order. The class has no way to say this.

I want an opt-in toggle-back strategy. A second `Create` overload takes the name, the target, and the strategy to fall back to. The existing two-argument `Create` stays and keeps its signature, so every current call site compiles and behaves as before. Both overloads go through one private constructor that now also takes a flag and the toggle-back strategy. The plain overload passes false and repeats the target as a placeholder.

I store whether toggling is enabled as a separate bool rather than a nullable strategy. The type is probably an enum, but a flag doesn't depend on that, and it reads the same way as the rest of the file. A public read-only `CanToggleBack` lets a caller or test check how an instance was built without running it.

`Execute` is the only behavioural change. If toggling is enabled and the explorer's current `SortStrategy` equals the target, it assigns the toggle-back strategy. Otherwise it assigns the target exactly as now. The old comment claims the command never toggles, which stops being universally true, so I rewrite it to describe both modes.

There is another approach: let `Execute` cycle through every value of the strategy type. That would tie the command to the number and order of enum members, which it has never needed to know. A named fallback is explicit and works for any two orders. I also considered leaving `Execute` alone and having callers swap a button's command on each click. That spreads the logic across the toolbar code and breaks the existing pattern, where each command is bound to an explorer once.

The check state needs no new code. `IsChecked` still compares against the single target, so a toggling button shows checked while its order is active and unchecked after it flips away. When the toggle assigns the fallback, the explorer probably raises `SortStrategyChanged`. The handler already subscribed in the `Explorer` setter then calls `UpdateCheckedState`, and any radio-style sibling targeting the fallback becomes checked. `IsValid` is untouched, so a toggling command is still offered only while `DisplayObjects` is true.

One edge case is a toggle-back strategy equal to the target. Toggling would then assign the same value and never move, which is just a confusing version of the plain command. The constructor treats it as disabled by combining the requested flag with a `!=` comparison, and `CanToggleBack` reports false for that instance. The other edge case is no attached explorer. The existing null check on the cast still guards the whole body, so `Execute` stays a no-op.

Concrete values make this clear. Take an explorer at `objectPrimary` and a command targeting `objectPrimary`. Built with the existing `Create`, it assigns `objectPrimary` again under both the present and new code, so nothing changes. Built with the new overload and `creasePrimary` as the fallback, the present code has no such option. The new code assigns `creasePrimary`, and the command shows unchecked. Run it again from `creasePrimary`: the current strategy no longer equals the target, so it assigns `objectPrimary` and shows checked again. An explorer sitting at `creasePrimary` when the toggling command first runs simply moves to `objectPrimary`, just as the plain command would.

Tests should cover three cases: a plain command never changes the order when its target is already active; a toggling command alternates between target and fallback across repeated `Execute` calls; and a fallback equal to the target yields `CanToggleBack` false and behaves like the plain command. I also update the class summary so it no longer promises only radio behaviour.

@@ -7,22 +7,39 @@
     /// <summary>
     /// One instance per sort order; a set of these acts like radio items, because each is checked
     /// only while the explorer's SortStrategy equals its own target.
+    /// An instance may instead be created with a toggle-back strategy, so that a single button
+    /// switches to its target when unchecked and back to the toggle-back strategy when checked.
     /// </summary>
     internal class ChangeSortStrategyCommand : CheckableCommand
     {
         private string mName;
         private SceneCreaseSortStrategy mSceneCreaseSortStrategy;
+        private bool mCanToggleBack;
+        private SceneCreaseSortStrategy mToggleBackStrategy;
 
         // Create method
         public static ChangeSortStrategyCommand Create(string name, SceneCreaseSortStrategy targetSortStrategy)
         {
-            return new ChangeSortStrategyCommand(name, targetSortStrategy);
+            return new ChangeSortStrategyCommand(name, targetSortStrategy, false, targetSortStrategy);
         }
 
-        private ChangeSortStrategyCommand(string name, SceneCreaseSortStrategy targetSortStrategy)
+        /// <summary>
+        /// Creates a command that sets targetSortStrategy, or, when executed while targetSortStrategy
+        /// is already active, switches to toggleBackStrategy instead.
+        /// </summary>
+        public static ChangeSortStrategyCommand Create(string name, SceneCreaseSortStrategy targetSortStrategy, SceneCreaseSortStrategy toggleBackStrategy)
+        {
+            return new ChangeSortStrategyCommand(name, targetSortStrategy, true, toggleBackStrategy);
+        }
+
+        private ChangeSortStrategyCommand(string name, SceneCreaseSortStrategy targetSortStrategy, bool canToggleBack, SceneCreaseSortStrategy toggleBackStrategy)
         {
             mName = name;
             mSceneCreaseSortStrategy = targetSortStrategy;
+            mToggleBackStrategy = toggleBackStrategy;
+
+            // A toggle-back strategy equal to the target could never change anything, so it is ignored.
+            mCanToggleBack = canToggleBack && toggleBackStrategy != targetSortStrategy;
 
             // Computed before any explorer is attached, so this starts unchecked.
             UpdateCheckedState();
@@ -32,6 +49,14 @@
         public override string Name
         {
             get { return mName; }
+        }
+
+        /// <summary>
+        /// True when executing this command while its target is active switches to the toggle-back strategy.
+        /// </summary>
+        public bool CanToggleBack
+        {
+            get { return mCanToggleBack; }
         }
 
         public override ExplorerFramework.Explorer Explorer
@@ -65,9 +90,17 @@
             SceneCreaseExplorerControl scene_crease_explorer = base.Explorer as SceneCreaseExplorerControl;
             if (scene_crease_explorer != null)
             {
-                // Execute only sets the target strategy; it does not toggle, so running it again
-                // leaves the order unchanged.
-                scene_crease_explorer.SortStrategy = mSceneCreaseSortStrategy;
+                // Without a toggle-back strategy, Execute only sets the target strategy, so running it
+                // again leaves the order unchanged. With one, running it while the target is active
+                // switches to the toggle-back strategy instead.
+                if (mCanToggleBack && scene_crease_explorer.SortStrategy == mSceneCreaseSortStrategy)
+                {
+                    scene_crease_explorer.SortStrategy = mToggleBackStrategy;
+                }
+                else
+                {
+                    scene_crease_explorer.SortStrategy = mSceneCreaseSortStrategy;
+                }
             }
         }
 
